In the functions view, the rows for the signals a function consumes do not cope with incomplete origin data. A signal without a provider makes the row building fail. A module with no SIN text is still flagged as having one and shows a blank address. Modules outside SmartDupline, LonWorks and Bacnet show no address at all, and a Dupline signal with no channel text ends in a dangling colon. Such signals should still get a row, showing whatever module address is known and claiming a SIN only when there is one. Complete signals must look as they do today.

The weakness is in how a consumed signal's origin gets described. The present code assumes that every signal which resolves also has a provider, that a module of the right network family always has a SIN to show, and that a Dupline channel text always exists. Its own comments spell out the first assumption: a resolved signal must have a provider. An installation that is still being configured is probably where these assumptions break, and that is when a user most wants to see what a function reads.

The missing provider is the most serious case. ConsumedSignalProviderUid is assigned from signal.Provider.UId with no check, so a null provider raises a NullReferenceException. The Legacy, Program, SmartLight and Switch row builders pass the result of GetRowFunctionConsumedSignals straight to AddConsumedSignals, so one orphaned signal probably costs the user the whole function row, not merely one sub-row.

I guard only that assignment. The two tests that follow, signal.Provider is IModule and signal.Provider is IFunction, are both false for null, so a signal without a provider passes through them unharmed and the row keeps the defaults of a fresh view model. Skipping the signal would also avoid the exception, but it would hide a dependency the function really has. The signal's own id and name are still known, and they are worth showing.

The SIN case is quieter. For an Out signal on SmartDupline, and for any signal on LonWorks or Bacnet, the code sets ConsumedSignalProviderHasSin to true and copies FormattedSin without looking at it. If that text is blank, the row claims a SIN and shows nothing. Whether FormattedSin comes back blank for a module that has no SIN yet, or carries some placeholder, still has to be checked. I treat null, empty and whitespace alike as no SIN, and leave any other text as it is.

When there is no SIN, the useful substitute is already in use nearby: the non-Out SmartDupline branch identifies the origin with AddressAsLocalizedText. I use the same text and set the flag to false, so the flag and the address agree. Because two branches need exactly this decision, it goes into one small private helper, SetSinOrAddress, rather than being written out twice and left to drift apart.

Other network families currently match neither condition. Only ConsumedSignalProviderIsModule is set for them, so SinAddress stays null and the user cannot tell which module the signal comes from. I give them a final else that shows the module address with the SIN flag false. I don't try FormattedSin there, because the present code never claims a SIN for those families and I have no reason to start. That AddressAsLocalizedText gives sensible text for every such family is probable, since it is called on a plain IModule, but it is worth confirming.

The last gap is the separator. For a SmartDupline signal that is not Out, the address is the module address, then " : ", then the result of GetSimpleDuplineChAsText, joined whatever the parts contain. Take an address text of "B12" and an empty channel text: today the row shows "B12 : " with nothing after the colon, and with the new rule it shows "B12". With a channel text of "A3" it shows "B12 : A3" both before and after, so complete data reads exactly the same.

For the SIN, consider a LonWorks module whose FormattedSin is an empty string and whose address text is "7". The present lines give ConsumedSignalProviderHasSin true and SinAddress "". The new lines give false and "7". If FormattedSin is "1.2.3" instead, both versions give true and "1.2.3", because the helper only reaches for the address when the SIN text is blank.

The join treats a blank address the same way as a blank channel: if only the channel is known, the channel stands alone without a leading colon. When both are blank, the address itself is returned, so the column is simply blank. I considered checking the channel inline, but the rule has two sides and reads better as JoinAddressAndChannel than as a nested conditional inside an already deep branch. Both helpers are private and static, so the derived row builders see no new surface.

I leave a provider that is neither a module nor a function alone. It has an id, which is still copied, but nothing at this level tells me what text would describe it, and inventing a label would need a localized string. Its comment is widened to cover the missing provider, which takes the same route. The comment on the module branch also has to be rewritten, since it says LonWorks and Bacnet always show FormattedSin and that other families keep a null address, and neither remains true.

Two things deserve a check beyond these lines. The signal's image lookup and context flag might themselves read the provider, in which case a signal without one would still fail further on. And whatever consumes ConsumedSignalProviderHasSin probably uses it to choose how the address is presented, so a false value on a module row must be acceptable there. It should be, because the non-Out SmartDupline branch already produces exactly that combination.

Tests should pin the unchanged results first: a SIN that is present, a Dupline input with a channel, and a function provider showing its localized family. Then the new ones: a signal with a null provider yields a row with its own id and name and does not throw; a blank SIN yields the address and a false flag, for both an Out SmartDupline signal and a Bacnet one; a module of another family yields its address; and a blank channel leaves no colon. One mixed case is worth having too, where an orphaned signal sits among complete ones and every one of them gets its row.

@@ -368,9 +368,12 @@
                         consumedSignal.DictionaryKey = DictionaryKeyBuilder.GetKey(consumed, fnBase.RawFunction);
 
                         consumedSignal.ConsumedSignalUid = signal.UId;
-                        // signal.Provider is dereferenced here and in the branches below, so a
-                        // resolved signal must have a provider.
-                        consumedSignal.ConsumedSignalProviderUid = signal.Provider.UId;
+                        // A signal can resolve and still have no provider. Its row is kept, and
+                        // ConsumedSignalProviderUid stays at the new object's default.
+                        if (signal.Provider != null)
+                        {
+                            consumedSignal.ConsumedSignalProviderUid = signal.Provider.UId;
+                        }
                         consumedSignal.Name = signal.Name;
                         consumedSignal.FunctionItemName = consumed.FunctionItemName;
                         // The chained assignment sets LiveValue and then LiveValueTooltip to the
@@ -384,11 +387,12 @@
                         {
                             // For a module provider, the address shown depends on the network
                             // family. SmartDupline splits by direction: an Out signal shows the
-                            // module's FormattedSin and is flagged as having one, while any other
-                            // direction shows the module address, a colon and the Dupline channel
-                            // text. LonWorks and Bacnet always show FormattedSin. For any other
-                            // family only ConsumedSignalProviderIsModule is set, and HasSin and
-                            // SinAddress keep the new object's defaults of false and null.
+                            // module's FormattedSin, while any other direction shows the module
+                            // address and the Dupline channel text, with a colon between them when
+                            // both are known. LonWorks and Bacnet show FormattedSin. Wherever a SIN
+                            // is expected but blank, the module address takes its place and the row
+                            // is not flagged as having a SIN. Any other family shows the module
+                            // address.
                             consumedSignal.ConsumedSignalProviderIsModule = true;
                             //* adress is required in module-function settings even if is a signal from the same module. 
                             if ((signal.Provider as IModule).NetFamily == NetworkFamilies.SmartDupline)
@@ -397,20 +401,25 @@
                                 if (signal.Direction == SignalDirections.Out)
                                 {
                                     //* Source es para escuchar (verde), destino es para setear. 
-                                    consumedSignal.ConsumedSignalProviderHasSin = true;
-                                    consumedSignal.SinAddress = (signal.Provider as IModule).FormattedSin;
+                                    SetSinOrAddress(consumedSignal, signal.Provider as IModule);
                                 }
                                 else
                                 {
                                     //* Se reemplaza la dirección del equipo por la del modulo que posee la señal para poder identificar el origen. 
                                     consumedSignal.ConsumedSignalProviderHasSin = false;
-                                    consumedSignal.SinAddress = (signal.Provider as IModule).AddressAsLocalizedText() + " : " + signal.GetSimpleDuplineChAsText();
+                                    consumedSignal.SinAddress = JoinAddressAndChannel((signal.Provider as IModule).AddressAsLocalizedText(), signal.GetSimpleDuplineChAsText());
                                 }
                             }
                             else if ((signal.Provider as IModule).NetFamily == NetworkFamilies.LonWorks || (signal.Provider as IModule).NetFamily == NetworkFamilies.Bacnet)
                             {
-                                consumedSignal.ConsumedSignalProviderHasSin = true;
-                                consumedSignal.SinAddress = (signal.Provider as IModule).FormattedSin;
+                                SetSinOrAddress(consumedSignal, signal.Provider as IModule);
+                            }
+                            else
+                            {
+                                // No SIN is claimed for the remaining families, but the module
+                                // address still tells the user where the signal comes from.
+                                consumedSignal.ConsumedSignalProviderHasSin = false;
+                                consumedSignal.SinAddress = (signal.Provider as IModule).AddressAsLocalizedText();
                             }
                         }
                         else if (signal.Provider is FENTATIA.Model.Interfaces.IFunction)
@@ -419,8 +428,8 @@
                             consumedSignal.ConsumedSignalProviderIsModule = false;
                             // A function provider has no SIN, so the address column shows the
                             // provider function's localized family instead. A provider that is
-                            // neither a module nor a function falls through both branches and
-                            // keeps the defaults.
+                            // missing, or is neither a module nor a function, falls through both
+                            // branches and keeps the defaults.
                             consumedSignal.ConsumedSignalProviderHasSin = false;
                             //* Replace address by the function type localized text
                             consumedSignal.SinAddress = (signal.Provider as FENTATIA.Model.Interfaces.IFunction).Family.Localize();
@@ -445,6 +454,32 @@
             return consumedSignalsViewModel;
         }
         /// <summary>
+        /// Shows the module's SIN as the origin of a consumed signal. A module whose SIN text is
+        /// blank is not flagged as having one, and its address is shown instead.
+        /// </summary>
+        private static void SetSinOrAddress(SubRowFunctionConsumedSignalViewModel consumedSignal, IModule module)
+        {
+            bool hasSin = !string.IsNullOrWhiteSpace(module.FormattedSin);
+            consumedSignal.ConsumedSignalProviderHasSin = hasSin;
+            consumedSignal.SinAddress = hasSin ? module.FormattedSin : module.AddressAsLocalizedText();
+        }
+        /// <summary>
+        /// Joins a module address and a Dupline channel text with a colon. When one of them is
+        /// blank the other is returned alone, so no dangling colon is shown.
+        /// </summary>
+        private static string JoinAddressAndChannel(string address, string channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                return address;
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return channel;
+            }
+            return address + " : " + channel;
+        }
+        /// <summary>
         /// Fetches the installation singleton on each read; GetRowFunctionConsumedSignals calls
         /// GetInstance directly instead of using this property.
         /// </summary>
